A diagnostic object cannot be used cleanly for a second run against the same controller. Choosing another function leaves the previous run's results, board type, slot number and software version in place, so old outcomes read as new ones. Callers need a single call that requests a function and returns everything the last run filled in to its starting state, while the target controller and the GUID stay as they are. Serialized data that lacks the slot number or software version should also load with the same starting values a new object has. The serialized format must not change.

The object describes one diagnostic run: a requested function, a target key and a slot for each outcome. By the file's own account the class has no logic, and each property only reads or writes one private field. That suits an object that is built, sent, filled and thrown away. It suits an object that somebody keeps and uses again much less well, because nothing in the class says where one run ends and the next begins.

The Function setter shows the problem most directly. It is `set{_function = value;}` and does nothing else, so asking for a different function changes the request and leaves every outcome of the earlier request where it was. A reader then sees a new function next to old results, with nothing to mark them as old. Clearing by hand means knowing every slot and its proper starting value, and a forgotten one goes unnoticed.

Take an object on which a board query has used slot 3 and the software version has been set to "4.10". If the caller now assigns another function, BoardStatusSlotNumber still gives 3 and SoftwareVersion still gives "4.10". With the new BeginRun call, the function is stored, the slot number reads -1 again and the version is back at its starting value. The slot 3 of the first run can no longer leak into a request that never chose a slot.

There is a second way to end up with the wrong starting state, and it has the same root. The -1 and the starting software version exist only as field initializers. DataContractSerializer creates an instance of a data contract type without running its constructor or its initializers, so those values are never applied to a deserialized object. As long as the data carries both members this does not matter, because the serializer fills the fields anyway.

It matters when a member is absent. Neither field is marked as required, so data without `_boardStatusSlotNumber` is accepted and the field stays at the plain default of its type. For a short that is 0, which looks like a chosen slot and not like "no slot". The comment on the field promises -1 until a caller sets a slot, and for such data that promise is broken today. With the starting state applied before the members are read, the same data gives -1, while data that carries 3 gives 3 both before and after.

So the need is one definition of the state a run starts from, used by every path that begins one. I put the clearing in a private method, ClearRunState, and let both BeginRun and a deserialization callback go through it. The two values that are not plain defaults become private constants, and the field initializers use the same constants. Construction therefore keeps giving exactly what it gives now, and the paths cannot drift apart.

The obvious alternative is to make the Function setter clear the results itself. I decide against it. Existing code may well set the function after the slot number, or set it again on an object that already holds results, and it would lose data without any warning. A setter that wipes a dozen other properties is also a surprise in a class whose properties are otherwise plain. An explicit call leaves every present caller with the behaviour it has, and I add a remark at Function that says so.

Another alternative is to tell callers to construct a new object for each run. That remains possible and is right when a run needs its own identity. But a caller who keeps the object, for example behind a view, then has to replace its reference and carry the target key across. Since BeginRun keeps the key and the GUID, it serves the case where the same diagnostic simply goes on to its next function. I do not give it a new GUID, because the identity belongs to the object and not to the single request.

I also consider recording which slots have been reported, so that a reader could tell an untouched result from one that happens to equal the default. To be worth anything that record would have to travel with the object, which means a new data member and a changed serialized form. The task rules that out. Clearing needs no new state: the constants are not members of the contract, and neither are the methods, so the names and types that are written stay as they are.

The result types come from another assembly, and I do not want to guess at their members. ClearRunState uses `default(...)` for each of them, which is precisely what an uninitialised field of that type holds, whether the type is an enum or a class. That gives the state of a newly constructed object without claiming that some particular named value means "not run". The board type is handled the same way, since it describes the board found by the previous run.

The slot number needs a little care, because it is probably an input to the board query and not an outcome. I still clear it, since a slot left over from an earlier board query is just the kind of stale value that misleads. The consequence is an order: the slot has to be set after BeginRun, not before it. A caller who does it the other way round gets -1, so I state the order both on the method and on the property. The setter itself goes on accepting any short, as now.

For deserialization I use the callback that runs before the members are read, not the one that runs afterwards. Running afterwards would force me to guess whether a 0 was sent or merely missing, and a genuine slot 0 would be overwritten. Running first needs no guess, since whatever the data contains is simply written over the starting values. I leave the GUID out of it: inventing an identity for data that has none would hide the fault, so that field keeps behaving as it does.

On the surrounding code, BeginRun is a public method of the class and not of the IISCDiagnostic interface, so code that holds only the interface has to go through the class or wait until the interface is extended. That is a separate decision, because other implementations may exist. Elsewhere in the program a resource property named ISCDiagnostic looks up a string by that name, and nothing here touches the class name or that key. It still has to be checked that the base class declares no member called BeginRun. The opening comment's claim that the class has no logic has to be reworded too.

A test should fill every slot, set a key, call BeginRun and compare each property with a newly constructed object, expecting the key and the GUID to be unchanged and Function to hold the argument. A second should deserialize data from which `_boardStatusSlotNumber` and `_softwareVersion` have been taken out, and expect -1 and the starting version. A third should send an object with slot 0 through a full round trip and expect 0, which pins down that the callback runs before the members and not after. Finally, assigning Function alone should leave a slot number of 3 at 3.

@@ -1,9 +1,12 @@
 /*
  * Holds one diagnostic run against a controller as a serializable data-service object: the
  * requested function, the key of the target controller, and one result slot for each kind of test,
- * reset or status query, plus a board type, slot number and software version. The class has no
- * logic of its own; each property reads or writes one private field. Every field is a DataMember,
- * so the whole state, including the identity GUID, travels through DataContract serialization.
+ * reset or status query, plus a board type, slot number and software version. Each property reads
+ * or writes one private field. The only logic concerns the state a run starts from: BeginRun
+ * returns the object to it, so that one object can serve several runs in turn without carrying
+ * results over, and deserialization applies it before the serialized members are read. Every
+ * instance field is a DataMember, so the whole state, including the identity GUID, travels through
+ * DataContract serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,7 +19,9 @@
 namespace LanneDex.NextGen.Common.SecurityObjects
 {
 	/// <summary>
-	/// Summary description for ISCDiagnostic.
+	/// A diagnostic request for one controller together with the results that come back for it.
+	/// Set ISCObjectKey once, then call BeginRun for each function to be requested; the results of
+	/// the previous run are dropped at that point.
 	/// </summary>
 	[Guid("043509FE-8C95-4833-9049-173C210A46A9")]
 	[PersistentClass("ISCDiagnostic", true)]
@@ -51,13 +56,22 @@
 		[DataMember] private ISCDiagnosticTestResults _getAddressResult;
 		/// <summary>
 		/// Starts as an empty string rather than null, so readers get "" until a version is set.
-		/// </summary>
-		[DataMember] private string _softwareVersion = "";
-		/// <summary>
-		/// Starts at -1 until a caller sets a slot; the setter accepts any short, including other
+		/// This also holds after BeginRun and for serialized data that has no such member.
+		/// </summary>
+		[DataMember] private string _softwareVersion = InitialSoftwareVersion;
+		/// <summary>
+		/// Starts at NoBoardStatusSlot until a caller sets a slot, also after BeginRun and for
+		/// serialized data that has no such member; the setter accepts any short, including other
 		/// negative values.
 		/// </summary>
-		[DataMember] private short _boardStatusSlotNumber = -1;
+		[DataMember] private short _boardStatusSlotNumber = NoBoardStatusSlot;
+
+		/// <summary>
+		/// Starting values that differ from the plain default of their type. The field
+		/// initializers and ClearRunState share them, so that both give the same state.
+		/// </summary>
+		private const string InitialSoftwareVersion = "";
+		private const short NoBoardStatusSlot = -1;
 		
 		public ISCDiagnostic() : base()
 		{
@@ -65,6 +79,10 @@
 
 		#region IISCDiagnostic Members
 
+		/// <summary>
+		/// Setting this changes the requested function only and leaves the results of an earlier
+		/// run in place. Use BeginRun to request a function and drop those results together.
+		/// </summary>
 		public ISCDiagnosticFunction Function
 		{
 			get{return _function;}
@@ -134,6 +152,10 @@
 			set{_queryConfigResult = value;}
 		}
 
+		/// <summary>
+		/// Reads -1 while no slot has been chosen. BeginRun returns it to that value, so a run
+		/// that needs a slot has to set it after BeginRun.
+		/// </summary>
 		public short BoardStatusSlotNumber
 		{
 			get{return _boardStatusSlotNumber;}
@@ -170,6 +192,57 @@
 			set{_getAddressResult = value;}
 		}
 	
+		#endregion
+
+		#region Run state
+
+		/// <summary>
+		/// Makes this object ready for a further run against the same controller. Stores the
+		/// function to request and returns all results, the board type, the software version and
+		/// the board slot number to what a newly constructed object holds. ISCObjectKey and GUID
+		/// stay as they are. Set BoardStatusSlotNumber after this call, not before it.
+		/// </summary>
+		/// <param name="function">The function that the next run requests.</param>
+		public void BeginRun(ISCDiagnosticFunction function)
+		{
+			ClearRunState();
+			_function = function;
+		}
+
+		/// <summary>
+		/// Puts everything that a run fills in back to its starting value. A new result field has
+		/// to be added here as well, or its value is carried over into the next run.
+		/// </summary>
+		private void ClearRunState()
+		{
+			_ramTestResults = default(ISCDiagnosticTestResults);
+			_resetCommResults = default(ISCDiagnostResetResults);
+			_resetEventListResults = default(ISCDiagnostResetResults);
+			_resetAllResults = default(ISCDiagnostResetResults);
+			_enabledStatusResults = default(ISCDiagnostEnabledStatus);
+			_verifyDBResults = default(ISCDiagnosticTestResults);
+			_queryConfigResult = default(ISCDiagnosticTestResults);
+			_boardStatusResult = default(ISCDiagnosticTestResults);
+			_boardType = default(ISCBoardTypes);
+			_networkStatusResult = default(ISCDiagnosticTestResults);
+			_setAddressResult = default(ISCDiagnosticTestResults);
+			_getAddressResult = default(ISCDiagnosticTestResults);
+			_softwareVersion = InitialSoftwareVersion;
+			_boardStatusSlotNumber = NoBoardStatusSlot;
+		}
+
+		/// <summary>
+		/// The DataContractSerializer runs neither the constructor nor the field initializers, so
+		/// the starting values are applied here, before it reads the members. Members present in
+		/// the data then overwrite them. The GUID is left alone: data without an identity must not
+		/// be given an invented one.
+		/// </summary>
+		[OnDeserializing]
+		private void ApplyStartingStateOnDeserializing(StreamingContext context)
+		{
+			ClearRunState();
+		}
+
 		#endregion
 	}
 }
